The statement importer reads two row layouts, but what it knows about them is scattered. The eight-field limit that tells them apart appears twice and must be kept in step by hand. Column numbers sit as bare literals in several methods, and each line is split again whenever the amount is needed. A change to a bank export therefore means hunting through the class and risks pairing one layout's reader with the other's amount. Let each layout be described in one place and chosen in one place, with every imported row, rejected row and operation type staying exactly as today.

The class handles two shapes of row. OdczytajDaneZWiersza splits the line and compares the field count with 8: below that the row goes to odczytajDaneZWiersza, otherwise to odczytajDaneZWiersza_old. Each reader then picks its fields by literal index, and the only description of those indexes is the summary comment above each method.

The amount is the odd one out. Both readers receive the split fields, yet neither takes the amount from them. They pass the raw line to zwrocKwoteTransakcji, which splits it again, repeats the comparison with 8 and returns field 4 or field 6. The header comment admits the cost: it says the two thresholds must stay consistent. Nothing in the code enforces that.

The failure this invites is quiet. If someone moves the limit in the dispatch to 9 and forgets the other one, an eight-field row goes to the newer reader, which takes the date from field 0 and the balance from field 5, while the amount still comes from field 6. The row mixes two layouts, and if the texts happen to convert, nothing complains. For a program that keeps household accounts, a plausible wrong amount is worse than an error.

There is also plain repetition. The fallback that turns the sign of the amount into income or expense is written out in full in both readers. On that path the line is split three times inside OdczytajDaneZWiersza: once for the dispatch, once for the sign and once for the Kwota property. I do not mind the time this takes, but three separate readings of one value are three chances to disagree.

So I want two small groups of constants, UkladNowy and UkladStary, that list the field positions of each layout and the number of fields it needs. One predicate, czyStaryUklad, answers which layout a row has by comparing its length with UkladStary.LiczbaPol, which is 8. The dispatch asks that predicate, and the row check asks it too. Each reader takes the amount from the array it already holds, at its own layout's position, so the reader and the amount column can no longer be chosen by different rules.

I consider going further and folding both readers into one method driven by a layout object with an index per column. The code argues against it. The newer reader cleans the description and drops the unsettled-transaction marker, while the older one keeps the description raw and compares it exactly with one text. The newer one builds its title from two fields and fills NazwaKonta, while the older one picks between two fields and fills Komentarz. A merged method would be mostly branches on the layout, so I keep two readers and share only what is truly the same.

What is the same is the sign rule, and it becomes ustalRodzajNaPodstawieKwoty: above zero is Przychod, below zero is Wydatek, and zero gives null. The null matters, because today a zero amount leaves rodzaj unset in both readers, and it must not turn into an expense by accident. The keyword rules that come before it stay in their readers and in their order.

Take a six-field row with date 2024-03-05, a card purchase description, an account name, a shop as title, -25,40 as amount and 1000,00 as balance, and assume no description rule matches. Today the dispatch sees 6, which is less than 8, and calls the newer reader. The amount helper splits the line again, sees 6 again and reads field 4, so the row becomes Wydatek with that amount. With the new code czyStaryUklad is false for 6, the newer reader takes position UkladNowy.Kwota, which is 4, and the type and amount come out the same from a single split.

Now take a nine-field row with a date in field 1, PRZELEW in field 2, an empty field 3, 150,00 in field 6 and a balance in field 7. Today it goes to the older reader, the amount comes from field 6, and both the title and the comment fall back to the cleaned field 2. With the new code 9 is at least 8, so the same reader runs, UkladStary.Kwota is 6, and brakSzczegolow is true, which again gives PRZELEW for both texts. If field 3 holds CZYNSZ instead, the title is CZYNSZ and the comment is PRZELEW CZYNSZ, before and after.

The title and comment of the older layout need some care. The present expressions test the cleaned field 3 for emptiness but build the comment from the raw fields and clean the joined text afterwards. I keep exactly that: szczegoly stays raw, only the emptiness test uses the cleaned value, and OczyscTekst is applied to the final string. Joining two already cleaned pieces could differ in spacing, depending on what the base cleaning does.

The amount helper returns 0 when a row has four fields or fewer, and I drop that branch. It cannot lead to an imported row today, because the newer reader goes on to index field 5 and fails there, or earlier at field 3. With the new code a four-field row handed straight to the reader fails at field 4 instead, with the same kind of index exception. In normal use such a row is turned away beforehand by WierszZawieraInformacjeOTransakcji.

That check needs its own care. It requires six fields and a non-blank field 2, and the literal 2 covers two meanings: the account name in the newer layout and the description in the older one. I spell this out by choosing the required field from the layout. Both constants equal 2, so a six-field row with a blank account name and an eight-field row with a blank description are still rejected, and a five-field row still is too. The length test has to come first, so that no short array is ever indexed.

One order changes inside the readers: the amount is converted before dopasujRodzajOperacjiDoOpisu is called, not after. That method probably only looks at the description, which is worth confirming. If so, an amount that cannot be converted stops the row just as it does now, only slightly sooner. The public methods keep their signatures; only private methods change shape, and the header and summary comments have to follow, since they describe the second threshold and list the indexes.

Tests should pin the boundary first: a seven-field row takes its amount from field 4 and an eight-field row from field 6, with the date coming from field 0 and field 1 respectively. Beyond that I would check positive, negative and zero amounts in both layouts, a keyword match that overrides the sign, the older title and comment with field 3 empty and filled, and the row check at five and six fields. Comparing whole imported rows is the best guard here, because the point of the work is that none of them differ.

@@ -1,9 +1,9 @@
 /*
  * Turns mBank statement lines into import rows using ';' separators, yyyy-MM-dd dates and '#' as
  * the comment marker. Two layouts are chosen per row by field count: fewer than eight fields go to
- * the newer reader, eight or more to the older one. zwrocKwoteTransakcji splits each line again
- * and uses the same eight-field threshold to pick the amount column, so the two must stay
- * consistent. No per-file state is kept, so rows of either layout can be read in any order.
+ * the newer reader, eight or more to the older one. czyStaryUklad is the only place that makes
+ * this choice, and the field positions of each layout are listed once, in UkladNowy and
+ * UkladStary. No per-file state is kept, so rows of either layout can be read in any order.
  */
 using DralaVel.Wspolne;
 using System;
@@ -19,6 +19,24 @@
     public class ImportHRB_mBank : BazowyImporterHistoriaRachunkuBankowego, IWyciagCSV, IWyciagXLS, IWyciagXML
     {
         /// <summary>
+        /// Field positions of the newer layout and the number of fields it needs.
+        /// </summary>
+        private static class UkladNowy
+        {
+            public const int Data = 0, Opis = 1, NazwaKonta = 2, Tytul = 3, Kwota = 4, Saldo = 5;
+            public const int LiczbaPol = 6;
+        }
+
+        /// <summary>
+        /// Field positions of the older layout and the number of fields it needs.
+        /// </summary>
+        private static class UkladStary
+        {
+            public const int Data = 1, Opis = 2, Szczegoly = 3, Kwota = 6, Saldo = 7;
+            public const int LiczbaPol = 8;
+        }
+
+        /// <summary>
         /// Inicjuje instancję obiektu <see cref="ImportHRB_mBank"/>.
         /// </summary>
         /// <param name="bazaDocelowa">Baza docelowa, do którego dokonany zostanie import danych.</param>
@@ -37,25 +55,24 @@
             // For example, a six-field row goes to odczytajDaneZWiersza and a nine-field row to
             // odczytajDaneZWiersza_old. Rows with fewer than six fields are already rejected by
             // WierszZawieraInformacjeOTransakcji.
-            if(rozbity.Length < 8)
-            {
-                return odczytajDaneZWiersza(wiersz, rozbity, nrWiersza);
-            } else
-            {
-                return odczytajDaneZWiersza_old(wiersz, rozbity, nrWiersza);
-            }
-        }
-
-        /// <summary>
-        /// Newer layout: date 0, description 1, account name 2, title 3, amount 4, balance 5. The
-        /// stored title has the form "title - description".
-        /// </summary>
-        private WierszZHistoriiRachunkuBankowegoDoImportu odczytajDaneZWiersza(string wiersz, string[] wierszRozbity, int nrWiersza)
+            if (czyStaryUklad(rozbity))
+            {
+                return odczytajDaneZWiersza_old(rozbity, nrWiersza);
+            }
+            return odczytajDaneZWiersza(rozbity, nrWiersza);
+        }
+
+        /// <summary>
+        /// Reads a row whose fields stand as listed in UkladNowy. The stored title has the form
+        /// "title - description".
+        /// </summary>
+        private WierszZHistoriiRachunkuBankowegoDoImportu odczytajDaneZWiersza(string[] wierszRozbity, int nrWiersza)
         {
             // The "transakcja nierozliczona" marker is removed before cleaning, so both the type
             // rules and the stored description ignore it.
-            string opisTransakcji = OczyscTekst(wierszRozbity[1]?.Replace("transakcja nierozliczona",""));
-            string tytul = OczyscTekst(wierszRozbity[3]);
+            string opisTransakcji = OczyscTekst(wierszRozbity[UkladNowy.Opis]?.Replace("transakcja nierozliczona",""));
+            string tytul = OczyscTekst(wierszRozbity[UkladNowy.Tytul]);
+            decimal kwota = wierszRozbity[UkladNowy.Kwota].ToDecimal();
             RodzajImportowanejOperacji? rodzaj = dopasujRodzajOperacjiDoOpisu(opisTransakcji);
             if (rodzaj == null)
             {
@@ -74,15 +91,7 @@
                 }
                 else
                 {
-                    decimal kwota = zwrocKwoteTransakcji(wiersz);
-                    if (kwota > 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Przychod;
-                    }
-                    else if (kwota < 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Wydatek;
-                    }
+                    rodzaj = ustalRodzajNaPodstawieKwoty(kwota);
                 }
             }
 
@@ -91,24 +100,27 @@
                 Importuj = true,
                 NumerWiersza = nrWiersza,
                 OpisTransakcji = opisTransakcji,
-                Kwota = zwrocKwoteTransakcji(wiersz),
+                Kwota = kwota,
                 Tytul = $"{tytul} - {opisTransakcji}",
-                Data = konwertujTekstNaDate(wierszRozbity[0]),
+                Data = konwertujTekstNaDate(wierszRozbity[UkladNowy.Data]),
                 RodzajOperacji = rodzaj,
 
-                NazwaKonta = OczyscTekst(wierszRozbity[2]),
-                Saldo = wierszRozbity[5].ToNullableDecimal()
+                NazwaKonta = OczyscTekst(wierszRozbity[UkladNowy.NazwaKonta]),
+                Saldo = wierszRozbity[UkladNowy.Saldo].ToNullableDecimal()
             };
         }
 
         /// <summary>
-        /// Older layout: date 1, description 2, title detail 3, amount 6, balance 7. The title is
-        /// field 3, or field 2 when field 3 is empty. The comment is field 2, followed by a space
-        /// and field 3 when field 3 is present.
-        /// </summary>
-        private WierszZHistoriiRachunkuBankowegoDoImportu odczytajDaneZWiersza_old(string wiersz, string[] wierszRozbity, int nrWiersza)
-        {
-            string opisTransakcji = wierszRozbity[2];
+        /// Reads a row whose fields stand as listed in UkladStary. The title is the title detail,
+        /// or the description when the detail is empty. The comment is the description, followed
+        /// by a space and the detail when the detail is present.
+        /// </summary>
+        private WierszZHistoriiRachunkuBankowegoDoImportu odczytajDaneZWiersza_old(string[] wierszRozbity, int nrWiersza)
+        {
+            string opisTransakcji = wierszRozbity[UkladStary.Opis];
+            string szczegoly = wierszRozbity[UkladStary.Szczegoly];
+            bool brakSzczegolow = string.IsNullOrEmpty(OczyscTekst(szczegoly));
+            decimal kwota = wierszRozbity[UkladStary.Kwota].ToDecimal();
             RodzajImportowanejOperacji? rodzaj = dopasujRodzajOperacjiDoOpisu(opisTransakcji);
             if (rodzaj == null)
             {
@@ -119,15 +131,7 @@
                 }
                 else
                 {
-                    decimal kwota = zwrocKwoteTransakcji(wiersz);
-                    if (kwota > 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Przychod;
-                    }
-                    else if (kwota < 0)
-                    {
-                        rodzaj = RodzajImportowanejOperacji.Wydatek;
-                    }
+                    rodzaj = ustalRodzajNaPodstawieKwoty(kwota);
                 }
             }
             return new WierszZHistoriiRachunkuBankowegoDoImportu()
@@ -135,11 +139,11 @@
                 Importuj = true,
                 NumerWiersza = nrWiersza,
                 OpisTransakcji = opisTransakcji,
-                Kwota = zwrocKwoteTransakcji(wiersz),
-                Tytul = string.IsNullOrEmpty(OczyscTekst(wierszRozbity[3])) ? OczyscTekst(wierszRozbity[2]) : OczyscTekst(wierszRozbity[3]),
-                Data = konwertujTekstNaDate(wierszRozbity[1]),
-                Komentarz = string.IsNullOrEmpty(OczyscTekst(wierszRozbity[3])) ? OczyscTekst(wierszRozbity[2]) : OczyscTekst(string.Format("{0} {1}", wierszRozbity[2], wierszRozbity[3])),
-                Saldo = wierszRozbity[7].ToNullableDecimal(),
+                Kwota = kwota,
+                Tytul = OczyscTekst(brakSzczegolow ? opisTransakcji : szczegoly),
+                Data = konwertujTekstNaDate(wierszRozbity[UkladStary.Data]),
+                Komentarz = OczyscTekst(brakSzczegolow ? opisTransakcji : string.Format("{0} {1}", opisTransakcji, szczegoly)),
+                Saldo = wierszRozbity[UkladStary.Saldo].ToNullableDecimal(),
                 RodzajOperacji = rodzaj
             };
         }
@@ -149,26 +153,33 @@
             if (!PominWiersz(wiersz))
             {
                 string[] wierszRozbity = PodzielWierszZDanymi(wiersz);
-                // Six fields cover the newer layout's balance at index 5. Requiring field 2 to be
-                // non-blank also drops rows whose account-name or description column is empty.
-                return wierszRozbity.Length >= 6 && !string.IsNullOrWhiteSpace(wierszRozbity[2]);
+                // The newer layout is the shorter one, so a row with fewer fields fits neither.
+                // A blank account name (newer) or description (older) also drops the row.
+                int wymaganePole = czyStaryUklad(wierszRozbity) ? UkladStary.Opis : UkladNowy.NazwaKonta;
+                return wierszRozbity.Length >= UkladNowy.LiczbaPol && !string.IsNullOrWhiteSpace(wierszRozbity[wymaganePole]);
             }
             return false;
         }
 
-        private decimal zwrocKwoteTransakcji(string wiersz)
-        {
-            string[] wierszRozbity = PodzielWierszZDanymi(wiersz);
-            // Uses the same threshold as the row dispatch. Under eight fields it reads field 4, or
-            // returns 0 if field 4 is missing; otherwise it reads field 6.
-            if (wierszRozbity.Length < 8)
-            {
-                if (wierszRozbity.Length <= 4)
-                    return 0;
-                else
-                    return wierszRozbity[4].ToDecimal();
-            }
-            return wierszRozbity[6].ToDecimal();
+        private static bool czyStaryUklad(string[] wierszRozbity)
+        {
+            return wierszRozbity.Length >= UkladStary.LiczbaPol;
+        }
+
+        /// <summary>
+        /// Decides the type by the amount's sign; a zero amount gives null.
+        /// </summary>
+        private static RodzajImportowanejOperacji? ustalRodzajNaPodstawieKwoty(decimal kwota)
+        {
+            if (kwota > 0)
+            {
+                return RodzajImportowanejOperacji.Przychod;
+            }
+            if (kwota < 0)
+            {
+                return RodzajImportowanejOperacji.Wydatek;
+            }
+            return null;
         }
 
         protected override string OczyscTekst(string tekst)
